Converting between range numbers and range IDs assumes every photometer has all eight ranges. For a device with fewer, the highest range resolves to a number the device does not have, and numbers beyond its last range still yield a valid-looking ID. Callers that know how many ranges their photometer has should be able to convert in both directions within that limit, so that the highest range means the device's own highest. Conversions that state no number of ranges must keep giving today's results.

Both conversions take their limit from s_Ranges, which holds eight identifiers, range0 to range7. getRange(int) accepts any number from 0 up to, but not including, s_Ranges.Length, and getRange(ObjectID) answers rangeMax with s_Ranges.Length - 1. The table therefore serves two purposes: it lists the identifiers that exist, and it silently describes the hardware. The second is only right for a photometer that happens to have exactly eight ranges.

Take a photometer with five ranges, numbered 0 to 4. At present getRange(rangeMax) gives 7, although the device's highest range is 4, and getRange(6) gives range6, although no such range exists there. With the count passed in, getRange(rangeMax, 5) gives 4 and getRange(6, 5) gives ObjectID.Null, which is already the answer for a number without a range. getRange(3, 5) still gives range3, and getRange(range3, 5) gives 3.

rangeMax matters most, because the program uses it as a request in its own right: the maximum search commands set it as the local range, and a measurement assigns it as its range. Code that turns such an ID into a number, as the simulated laboratory does with its current range, gets 7 regardless of the device. If that number then indexes a table of device limits or starts a sequence of ranges, it is probably wrong for smaller instruments, though I have to check each such place before moving it over to the new form.

I could shorten s_Ranges or make the count a static setting, but neither fits. The identifiers are fixed and probably appear in saved measurements, so the table has to stay complete. A static count would make the result depend on whichever device was configured last, and the existing callers would see their answers change. Passing the count as an argument keeps the conversions free of state and leaves the decision with the code that knows the instrument. So I add an overload with a count to each direction and let the one-argument forms forward to them with s_Ranges.Length. For that count the highest number is 7, so the accepted numbers, the answer for rangeMax and the search through the table are the same as today.

The limit needs care at both ends, and both directions must agree on it, so I compute it in one private helper. A count above eight is capped at the table length, because there is no identifier beyond range7 and an uncapped limit would run past the array. A count of zero or less gives -1, the number for automatic ranging: with no fixed range to choose, rangeMax falls back to automatic, the search loop does not run, and every number from 0 upwards gives ObjectID.Null. Automatic ranging itself never depends on the count, so -1 and rangeAuto convert into each other for any value.

One choice deserves a clear comment. An ID above the device's limit, such as range6 with five ranges, gives -1, just as an unknown ID does. Clamping it to 4 would be friendlier at first glance, but it would hide a wrong setting behind a plausible range, and it would break the symmetry with the number direction, which answers ObjectID.Null instead of the nearest range. The price is that the caller cannot tell such an ID from rangeAuto by the number alone. The existing method already has that limitation for unknown IDs, so I state it in the comment and leave it.

Tests should pin the five-range example in both directions, including range4 as the last valid ID and range5 as the first that gives -1. They should also cover counts of 0, 8 and 20, where rangeMax gives -1, 7 and 7. Finally, the one-argument forms deserve a check over -1 to 8 and over rangeAuto and rangeMax, so that nobody who passes no count notices a difference.

@@ -6,6 +6,8 @@
     /// Identifiers of the measuring ranges of a photometer: automatic ranging, the highest range,
     /// and the ranges by number (0 = most sensitive). getRange converts between number and ID;
     /// automatic ranging is number -1.
+    /// A photometer may have fewer ranges than there are identifiers. The overloads with rangeCount
+    /// convert for a device with that many ranges, the others assume that all ranges exist.
     /// </summary>
     public class Range : Singleton
     {
@@ -31,13 +33,35 @@
         public Range(IComplexProperty parent) : base(parent) { }
 
         /// <summary>
+        /// The highest range number of a photometer with rangeCount ranges, limited to the known IDs;
+        /// without any fixed range only automatic ranging (-1) remains.
+        /// </summary>
+        private static int getHighestRange(int rangeCount)
+        {
+            if (rangeCount <= 0)
+                return rangeAutoNumber;
+            if (rangeCount > s_Ranges.Length)
+                return s_Ranges.Length - 1;
+            return rangeCount - 1;
+        }
+
+        /// <summary>
         /// The ID of range number; -1 gives rangeAuto, a number without range gives ObjectID.Null.
         /// </summary>
         public static ObjectID getRange(int range)
         {
+            return getRange(range, s_Ranges.Length);
+        }
+
+        /// <summary>
+        /// The ID of range number for a photometer with rangeCount ranges; -1 gives rangeAuto,
+        /// a number that the photometer does not have gives ObjectID.Null.
+        /// </summary>
+        public static ObjectID getRange(int range, int rangeCount)
+        {
             if (range == rangeAutoNumber)
                 return rangeAuto;
-            if (0 <= range && range < s_Ranges.Length)
+            if (0 <= range && range <= getHighestRange(rangeCount))
                 return s_Ranges[range];
             return ObjectID.Null;
         }
@@ -47,9 +71,19 @@
         /// </summary>
         public static int getRange(ObjectID range)
         {
+            return getRange(range, s_Ranges.Length);
+        }
+
+        /// <summary>
+        /// The number of a range ID for a photometer with rangeCount ranges; rangeMax gives its highest
+        /// number, rangeAuto, unknown IDs and ranges that the photometer does not have give -1.
+        /// </summary>
+        public static int getRange(ObjectID range, int rangeCount)
+        {
+            int highest = getHighestRange(rangeCount);
             if (range.Equals(rangeMax))
-                return s_Ranges.Length - 1;
-            for (int i = 0; i < s_Ranges.Length; i++)
+                return highest;
+            for (int i = 0; i <= highest; i++)
             {
                 if (s_Ranges[i].Equals(range))
                     return i;
